The log-on tests repeat the same low-level page handling. Filling in a field, pressing a named button, picking a contract in the chooser and checking who is logged on are each spelled out at several points, some with long fully qualified page names. If a control is renamed or the chooser's list changes, the same knowledge has to be corrected in several places, and the steps of each scenario are hard to see. Each interaction should be described once and the scenarios should read as user steps. Every existing check, value and order must stay, and the helpers other tests call must keep working unchanged.

These tests drive the real pages, so between them they have to find controls by name, set text, press buttons and let the program run. The present code does that inline. The password test has a local function called Type that finds an EntryItemTextTransparent by name and sets its InputText, LogOnWithFingerprint writes the same expression out for txtUsername, and the fingerprint scenario writes it again for the txtPassword field of the registration page. The same fact about how a field is filled therefore stands in three forms.

The contract chooser has the clearest duplicate. Both chooser tests find the CollectionView named LoginAccountList, create a row from its ItemTemplate, cast it to View, give it a contract as BindingContext and tap it through RunningProgram.Tap inside Do. One of them goes through a local called list and the other does not, but the steps are the same. If the list got another name, both would have to follow, and a reader has to compare them to see that they do not differ.

The cause is simply that the only shared form of field entry is local to one test, so nothing else in the class can reach it. I want a small set of private static helpers on the class: one that enters text in a field of any page, one that presses a named button through the running program, one that taps a contract, and one that asserts who is logged on. Alongside them go a helper for the device maker01 is registered on and one for the whole fingerprint registration.

Entering text needs a parameter type that covers both the log-on page and the registration page. VisualElement does that, since pages in MAUI derive from it and the generic FindByName extension works on it. I could make the helper generic over the page type, but the type argument would carry no information, because the helper only looks a field up by name.

The contract helper takes the contract as object. The tests get contracts from loginContractUserObs with Single and never name the element type, and BindingContext is an object anyway, so a stricter signature would bring in a type name only to discard it at the assignment. The page parameter does stay specific, because LoginAccountList means something only on the chooser.

Pressing deserves some care, because two ways of pressing exist here and they are not interchangeable on sight. The registration pages press inside Do, while the password test calls SendClicked directly and then session.Run(2). I do not want to move the password test over to Do, since that probably changes how long the program runs before the assertions. So that test gets its own local function that clicks btnLogin and runs for 2, and the shared helper serves only the presses that already go through Do.

In the password test the sequence has to hold exactly. After MAKER01 is entered without a password, IsButtonEnable is asserted false. After Wrong#2026 it is asserted true before the click, and then IsUserLoggedIn is asserted false. Folding password entry and click into one call would squeeze out that middle assertion, so the local function covers only the click and the run. The button is then looked up at each press instead of once, which finds the same named control on the same page instance.

Taking the right password as an example, today the test sets InputText to Maker#2026, clicks, runs for 2, asserts that IsUserLoggedIn is true and then that UserName equals maker01. With the helpers, the same text goes into txtPassword, the same click and run follow, and the logged-on check asserts the same two facts in the same order. If UserName were payroll01 instead, both forms would fail on the equality with maker01 expected and payroll01 found. The only difference is one more frame in the stack trace, naming the helper.

For the chooser, take the contract whose existingUser is true. Today its row is created from the template, bound and tapped, and the test then waits until Shown is no longer the chooser. Through the helper the row is created from the same template, bound to the same object and tapped inside the same Do, so the wait starts from the same state. In the other test the contract with LoginKey payroll01 follows the identical path, and the Until condition on the window's page, which compares against the captured drawer, stays as it is.

The registration flow is used once in this class, so pulling it out is less about repetition than about the scenario. The fingerprint test is about logging on after registering, in the same run and after a new start, yet the registration steps take up the front of it. As a helper next to LogOnWithFingerprint they become one step with a name. The order inside matters: the password is entered, btnRegister is pressed, and only then is LastIssuedOtp read from the bank, because the code is presumably issued by that press. The helper reads it at the same point.

The device set-up is also written twice: the property 2302 is set to maker01 in a lambda for the password test and again as the first statement of DeviceWithFingerprint. I give the plain registered device its own method and let the fingerprint variant start from it. The password test can pass it as a method group, just as DeviceWithFingerprint is passed today. In the fingerprint variant the property is still stored before UseDeviceWithFingerprint runs and the hash key is cleared.

DeviceWithFingerprint, StartAgain and LogOnWithFingerprint are used by the settings tests too, so their names, parameters and internal access have to stay. Only the inside of two of them changes, and both keep their effect: one still stores the same property first, the other still puts maker01 in txtUsername before tapping btnBiometric. The new helpers are private, because nothing outside the class needs them yet, and widening one later is easy.

The long page names are part of the same noise. LoginPage already has an alias at the top, and the chooser, the registration page and its completion page can follow that pattern. Aliases suit this better than extra namespace imports, because BiometricRegistration is both a namespace and a class inside it, and a bare name could resolve to the wrong one. The alias also makes the check that Shown is not the chooser easier to read.

No new test is called for, since the scenarios themselves are what pins this behaviour. What I need to verify is that each assertion still stands with the same expected value and at the same moment: the button state on both sides of the wrong password, the refusal, the logged-on user after the right one, the user after the new start, and the user after choosing the contract already in use. The class and the settings tests should both be run afterwards, because the shared fingerprint helpers serve both.

@@ -13,7 +13,10 @@
 using Microsoft.Maui.Controls;
 using Plugin.Maui.Biometric;
 using Xunit;
+using ContractChooserPage = LorvaVel.Corporate.Views.Login.LoginSwapContract;
 using LoginPage = LorvaVel.Corporate.Views.Login.Login;
+using RegistrationDonePage = LorvaVel.Corporate.BiometricRegistration.BiometricRegistrationCompletion;
+using RegistrationPage = LorvaVel.Corporate.BiometricRegistration.BiometricRegistration;
 
 namespace LorvaVelCorporate.Tests.Part006
 {
@@ -29,31 +32,31 @@
             try
             {
                 // maker01 registered on this device: the start goes to Login.
-                using var session = new RunningProgram(() => AppUtility.GetDatabaseAsync().Result.CheckAndCreateOrUpdateAppProperty("2302", "maker01"));
+                using var session = new RunningProgram(RegisteredDevice);
                 session.Run(5);
                 var login = session.Pages.OfType<LoginPage>().LastOrDefault();
                 Assert.True(login != null, $"pages shown: {string.Join(", ", session.Pages.Select(p => p.GetType().Name))}");
-                void Type(string name, string text) => login.FindByName<EntryItemTextTransparent>(name).InputText = text;
                 var vm = (LoginViewModel)login.BindingContext;
-                var button = login.FindByName<Button>("btnLogin");
+                void PressLogin()
+                {
+                    login.FindByName<Button>("btnLogin").SendClicked();
+                    session.Run(2);
+                }
 
                 // An empty password keeps the button off.
-                Type("txtUsername", "MAKER01");
+                Enter(login, "txtUsername", "MAKER01");
                 Assert.False(vm.IsButtonEnable);
 
                 // A wrong password: the back end refuses it and the user stays logged off.
-                Type("txtPassword", "Wrong#2026");
+                Enter(login, "txtPassword", "Wrong#2026");
                 Assert.True(vm.IsButtonEnable);
-                button.SendClicked();
-                session.Run(2);
+                PressLogin();
                 Assert.False(AppUtility.IsUserLoggedIn);
 
                 // The right password logs maker01 on.
-                Type("txtPassword", "Maker#2026");
-                button.SendClicked();
-                session.Run(2);
-                Assert.True(AppUtility.IsUserLoggedIn);
-                Assert.Equal("maker01", AppUtility.UserName);
+                Enter(login, "txtPassword", "Maker#2026");
+                PressLogin();
+                AssertLoggedOnAs("maker01");
                 Assert.Equal("MAKER01", AppUtility.GetDatabaseAsync().Result.CheckAndRetrieveAppProperty("DISPLAY_USER_NAME"));
 
                 // The home shows the accounts' total; the side menu's header the user and this log-on's date.
@@ -71,10 +74,35 @@
             }
         }
 
+        /// <summary>Text entered in the named field of a page.</summary>
+        private static void Enter(VisualElement page, string field, string text)
+        {
+            page.FindByName<EntryItemTextTransparent>(field).InputText = text;
+        }
+
+        /// <summary>The named button of a page pressed in the running program.</summary>
+        private static void Press(RunningProgram run, VisualElement page, string button)
+        {
+            run.Do(() => page.FindByName<Button>(button).SendClicked());
+        }
+
+        /// <summary>The given user, and no other, is logged on.</summary>
+        private static void AssertLoggedOnAs(string user)
+        {
+            Assert.True(AppUtility.IsUserLoggedIn);
+            Assert.Equal(user, AppUtility.UserName);
+        }
+
+        /// <summary>maker01 registered on this device.</summary>
+        private static void RegisteredDevice()
+        {
+            AppUtility.GetDatabaseAsync().Result.CheckAndCreateOrUpdateAppProperty("2302", "maker01");
+        }
+
         /// <summary>maker01 registered on a device with a fingerprint sensor.</summary>
         internal static void DeviceWithFingerprint()
         {
-            AppUtility.GetDatabaseAsync().Result.CheckAndCreateOrUpdateAppProperty("2302", "maker01");
+            RegisteredDevice();
             RunningProgram.UseDeviceWithFingerprint();
             // As in a new process: no hash held from an earlier log-on.
             AppUtility.UserFingerprintHashKey = null;
@@ -84,8 +112,19 @@
         internal static void LogOnWithFingerprint(RunningProgram run)
         {
             var login = run.WaitFor<LoginPage>();
-            login.FindByName<EntryItemTextTransparent>("txtUsername").InputText = "maker01";
+            Enter(login, "txtUsername", "maker01");
             run.Do(() => RunningProgram.Tap(login.FindByName<Border>("btnBiometric")));
+        }
+
+        /// <summary>The fingerprint registered for maker01: password, the bank's one-time password, then the completion page's button.</summary>
+        private static void RegisterFingerprint(RunningProgram run)
+        {
+            var register = run.WaitFor<RegistrationPage>();
+            Enter(register, "txtPassword", "Maker#2026");
+            Press(run, register, "btnRegister");
+            run.EnterOnPad(RunningProgram.Bank.LastIssuedOtp);
+            var done = run.WaitFor<RegistrationDonePage>();
+            Press(run, done, "btnHome");
         }
 
         /// <summary>A new start of the same device: the bank outlives the app, so the new start's log-on goes to the bank the fingerprint was registered with.</summary>
@@ -108,12 +147,7 @@
             {
                 using var app = new RunningProgram(DeviceWithFingerprint);
                 LogOnWithFingerprint(app);
-                var register = app.WaitFor<LorvaVel.Corporate.BiometricRegistration.BiometricRegistration>();
-                register.FindByName<EntryItemTextTransparent>("txtPassword").InputText = "Maker#2026";
-                app.Do(() => register.FindByName<Button>("btnRegister").SendClicked());
-                app.EnterOnPad(RunningProgram.Bank.LastIssuedOtp);
-                var done = app.WaitFor<LorvaVel.Corporate.BiometricRegistration.BiometricRegistrationCompletion>();
-                app.Do(() => done.FindByName<Button>("btnHome").SendClicked());
+                RegisterFingerprint(app);
 
                 LogOnWithFingerprint(app);
                 app.WaitFor<Home>();
@@ -122,8 +156,7 @@
                 using var next = StartAgain(app);
                 LogOnWithFingerprint(next);
                 next.WaitFor<Home>();
-                Assert.True(AppUtility.IsUserLoggedIn);
-                Assert.Equal("maker01", AppUtility.UserName);
+                AssertLoggedOnAs("maker01");
             }
             finally
             {
@@ -137,7 +170,7 @@
             using var program = RunningProgram.LoggedOn();
             // The side menu's "switch contract" (LeftDrawer 2571) asks the bank for the user's contracts.
             program.Do(() => AppUtility.ServiceImpl.GetCorporateUserList());
-            var page = program.WaitFor<LorvaVel.Corporate.Views.Login.LoginSwapContract>();
+            var page = program.WaitFor<ContractChooserPage>();
             var vm = (LoginViewModel)page.BindingContext;
             // Sok Dara's two log-ons with the company, the one in use marked.
             Assert.Equal(2, vm.loginContractUserObs.Count);
@@ -145,13 +178,17 @@
             Assert.Equal("Acme Trading Co., Ltd. (maker01)", contract.Name);
 
             // Choosing the contract already in use goes back without logging on again.
-            var list = page.FindByName<CollectionView>("LoginAccountList");
-            var row = (View)list.ItemTemplate.CreateContent();
+            TapContract(program, page, contract);
+            Assert.True(program.RunUntil(() => program.Shown is not ContractChooserPage));
+            AssertLoggedOnAs("maker01");
+        }
+
+        /// <summary>A contract tapped in the chooser, its row made from the list's own template.</summary>
+        private static void TapContract(RunningProgram program, ContractChooserPage page, object contract)
+        {
+            var row = (View)page.FindByName<CollectionView>("LoginAccountList").ItemTemplate.CreateContent();
             row.BindingContext = contract;
             program.Do(() => RunningProgram.Tap(row));
-            Assert.True(program.RunUntil(() => program.Shown is not LorvaVel.Corporate.Views.Login.LoginSwapContract));
-            Assert.True(AppUtility.IsUserLoggedIn);
-            Assert.Equal("maker01", AppUtility.UserName);
         }
 
         [Fact]
@@ -160,13 +197,11 @@
             using var program = RunningProgram.LoggedOn();
             var drawer = (LeftDrawer)program.Window.Page;
             program.Do(() => RunningProgram.Tap(((Layout)drawer.FlyoutContent).Children.OfType<StackLayout>().Single(r => r.ClassId == "2571")));
-            var page = program.WaitFor<LorvaVel.Corporate.Views.Login.LoginSwapContract>();
+            var page = program.WaitFor<ContractChooserPage>();
             var other = ((LoginViewModel)page.BindingContext).loginContractUserObs.Single(c => !c.existingUser);
             Assert.Equal("payroll01", other.LoginKey);
 
-            var row = (View)page.FindByName<CollectionView>("LoginAccountList").ItemTemplate.CreateContent();
-            row.BindingContext = other;
-            program.Do(() => RunningProgram.Tap(row));
+            TapContract(program, page, other);
 
             // The bank logs the same person on to that contract, without asking again; its home opens.
             program.Until(() => AppUtility.IsUserLoggedIn && program.Window.Page != drawer);
